Start-up fixes the contents of the toolkit's default service container at exactly the nine view models. That container accepts only one configuration, so the app and its tests cannot put a further service in it, or run with a differently built view model for one screen.

Let whoever calls Initialize pass registrations of its own: extra services, or a singleton used in place of a built-in view model, which is then not constructed. Registrations that arrive too late, or a view model registered as anything but a singleton, should fail with a clear exception. Calling Initialize without arguments must behave as it does today.

Initialize creates a ServiceCollection, adds nine view models to it, builds a provider and hands that to Ioc.Default.ConfigureServices, all in one expression. Nothing outside that expression ever sees the collection. The set of services in the default container is therefore whatever those nine AddSingleton calls say, and a caller has no way to influence it.

This would matter less if the container could be configured again afterwards, but the toolkit's Ioc accepts a single ConfigureServices call and throws on the next. A component that configures Ioc.Default itself before start-up makes Initialize fail, and one that tries afterwards fails on its own call. The locator owns the only chance to fill the container, so the opening has to be in the locator.

There are two needs here and they share one answer. The first is an additional service that code wants to resolve through Ioc.Default. The second is running with another instance of one view model, for instance a derived class in a test. Both are ordinary service registrations, so I let the caller work on the IServiceCollection directly through an Action. A parameter per view model would cover only the second need and would grow with every new screen.

I make this an overload and leave the parameterless form in place. The app's start-up and the test helper both call Initialize with no arguments, and they keep the quiet behaviour on repeated calls: the check on _initialized still surrounds the work, and inside it there is now only a call to the overload with null. An optional parameter would also compile for those calls, but it would blur two different contracts for a second call.

Those contracts differ for a reason. A second plain call asks for something that is already true, so doing nothing is right. A second call that carries registrations asks for something that can no longer happen, and ignoring it would surface much later as a null from GetService, far from the cause. The overload therefore throws InvalidOperationException once _initialized is set. It does so whatever the argument is, null included, because a rule that depends only on the state is easier to remember.

The caller's action runs before the nine built-in registrations. If it ran after them, a replacement would still win, since the container resolves the last registration of a type, but the built-in constructor would already have run for nothing. With the caller first, a small helper can look for an existing descriptor and skip construction when it finds one. The library's TryAddSingleton with an instance does not help, because its argument is built before the method can decide, and a factory would move construction from start-up to first access.

The helper takes a Func for each view model, so the new expression is evaluated only when it is needed. I prefer that to a new() constraint, which is stricter than a new expression: a constructor that has only optional parameters satisfies the expression and not the constraint. Passing the lambda keeps the constructor calls as they are written today, in the same order from NotificationViewModel to SettingsContentViewModel.

A replacement has to be a singleton. The locator looks its view model up on every access, as the comment above the properties says, and Cleanup relies on the same instance coming back. With a transient registration each access would give a new object, a screen would lose its state between two reads, and Cleanup would reset an object nobody holds. The helper checks the lifetime of the descriptor it finds and throws an InvalidOperationException naming the type if it is not ServiceLifetime.Singleton. Extra services that are not view models may have any lifetime.

When the caller registers the same type twice, the helper looks at the last descriptor, because that is the one the container resolves. A transient followed by a singleton of the same view model type is thus accepted, and the reverse order is rejected. That matches what the properties would actually return.

As a first example, take a caller that wants a Random in the container as a singleton. Today it has no argument to pass, and Ioc.Default.GetService for Random returns null after Initialize. With the overload, the action adds one descriptor, the helper finds none of the nine view model types and adds all of them, and the container is configured with ten registrations. GetService then returns the caller's Random, and the locator's properties give the built-in view models as before.

As a second example, suppose the action registers its own SettingsContentViewModel instance with AddSingleton. The first eight view models are constructed as usual; for the ninth the helper finds a singleton descriptor and leaves it alone, so that constructor does not run and the SettingsContent property returns the supplied object. If the action uses AddTransient instead, the call throws with the message "SettingsContentViewModel must be registered as a singleton." and the container stays unconfigured.

Failure has to leave a retry possible, as it does now. The flag is still set only after ConfigureServices returns, so an exception from the caller's action, from a constructor or from the lifetime check leaves _initialized false, and each attempt starts with a fresh ServiceCollection. Constructors that ran before the failure run again on the next attempt, which is already true today when a later constructor throws. A singleton supplied as a type or factory is created on first lookup and not at start-up, so the wording about prebuilt instances at the top needs to change.

Cleanup needs no new behaviour, only a sentence saying that a supplied view model is reset like the others. Its signature has to stay as it is, because a test hands the method itself to the main-thread dispatcher. One thing still has to be checked by whoever writes a derived view model: its own reset logic probably runs only if CleanUp is virtual on the base class, since the properties are typed as the base.

Tests should pin down that a plain second call is silent and that a call with registrations after configuration throws. They should also cover an extra service being resolvable, a supplied singleton being the very object the property returns, and a transient view model being refused with a later valid call succeeding. Because Ioc.Default is process-wide and can be configured once, each case that reaches ConfigureServices probably needs its own process or load context; the refusal and its retry fit in one, as the refused attempt never gets that far.

@@ -1,7 +1,9 @@
 /*
  * Gives bindings and code one access point to the app's nine screen view models. Initialize
- * registers one prebuilt instance of each in the toolkit's default service container and is
- * guarded so it configures only once. The properties then look those instances up on every access.
+ * registers one instance of each in the toolkit's default service container and is guarded so it
+ * configures only once. A caller can hand it registrations of its own, which go in ahead of the
+ * built-in ones: extra services, or a singleton in place of one of the nine. The properties then
+ * look those instances up on every access.
  * Initialize must run before any property or Cleanup is used, and Cleanup asks each instance to
  * reset without removing it from the container.
  */
@@ -9,6 +11,8 @@
 {
     using CommunityToolkit.Mvvm.DependencyInjection;
     using Microsoft.Extensions.DependencyInjection;
+    using System;
+    using System.Linq;
 
     /// <summary>
     /// This class contains static references to all the view models in the
@@ -44,30 +48,54 @@
         {
             if (!_initialized)
             {
-                // All nine constructors run here, up front, and each type maps to that one
-                // instance for the rest of the app's life.
-                Ioc.Default.ConfigureServices(
-            new ServiceCollection()
-                .AddSingleton<NotificationViewModel>(new NotificationViewModel())
-                .AddSingleton<NewMessageViewModel>(new NewMessageViewModel())
-                .AddSingleton<DashboardViewModel>(new DashboardViewModel())
-                .AddSingleton<DocumentsContentViewModel>(new DocumentsContentViewModel())
-                .AddSingleton<MessagesContentViewModel>(new MessagesContentViewModel())
-                .AddSingleton<DocumentTransferContentViewModel>(new DocumentTransferContentViewModel())
-                .AddSingleton<ServicesContentViewModel>(new ServicesContentViewModel())
-                .AddSingleton<ContactContentViewModel>(new ContactContentViewModel())
-                .AddSingleton<SettingsContentViewModel>(new SettingsContentViewModel())
-                .BuildServiceProvider());
-                // Set only after configuration succeeds, so a throwing constructor leaves the
-                // locator uninitialized and a later call can try again.
-                _initialized = true;
-            }
-
+                Initialize(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Configures the container with the caller's registrations next to the nine view models.
+        /// A singleton registered under one of the view model types takes the place of the
+        /// built-in instance, whose constructor then does not run. Null adds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container is already configured, so the registrations could not take effect, or a
+        /// view model type is registered with a lifetime other than singleton.
+        /// </exception>
+        public static void Initialize(Action<IServiceCollection> configureServices)
+        {
+            if (_initialized)
+            {
+                throw new InvalidOperationException(
+                    "The view models are already initialized; no further services can be registered.");
+            }
+
+            ServiceCollection services = new ServiceCollection();
+            // The caller goes first, so that AddViewModel can see which types it has supplied.
+            configureServices?.Invoke(services);
+
+            // The constructors of all view models not supplied by the caller run here, up front,
+            // and each type maps to one instance for the rest of the app's life.
+            AddViewModel(services, () => new NotificationViewModel());
+            AddViewModel(services, () => new NewMessageViewModel());
+            AddViewModel(services, () => new DashboardViewModel());
+            AddViewModel(services, () => new DocumentsContentViewModel());
+            AddViewModel(services, () => new MessagesContentViewModel());
+            AddViewModel(services, () => new DocumentTransferContentViewModel());
+            AddViewModel(services, () => new ServicesContentViewModel());
+            AddViewModel(services, () => new ContactContentViewModel());
+            AddViewModel(services, () => new SettingsContentViewModel());
+
+            Ioc.Default.ConfigureServices(services.BuildServiceProvider());
+            // Set only after configuration succeeds, so a throwing constructor or a rejected
+            // registration leaves the locator uninitialized and a later call can try again.
+            _initialized = true;
         }
 
         /// <summary>
         /// The same instances stay registered afterwards, so the properties return the cleaned-up
-        /// objects, not new ones.
+        /// objects, not new ones. A view model supplied through Initialize is reset like the
+        /// built-in ones.
         /// </summary>
         public static void Cleanup()
         {
@@ -84,7 +112,8 @@
 
         /// <summary>
         /// Each of these properties looks its view model up in the container on every access;
-        /// before Initialize has run, the lookup throws instead of returning null.
+        /// before Initialize has run, the lookup throws instead of returning null. Where the
+        /// caller of Initialize supplied the view model, that one is returned.
         /// </summary>
         public NotificationViewModel Notification
         {
@@ -155,6 +184,28 @@
             get
             {
                 return Ioc.Default.GetService<SettingsContentViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Registers the built-in view model unless the caller has already supplied that type.
+        /// Only the last registration counts, because it is the one the container resolves.
+        /// </summary>
+        static void AddViewModel<TViewModel>(IServiceCollection services, Func<TViewModel> create)
+            where TViewModel : class
+        {
+            ServiceDescriptor supplied = services.LastOrDefault(
+                descriptor => descriptor.ServiceType == typeof(TViewModel));
+            if (supplied == null)
+            {
+                services.AddSingleton<TViewModel>(create());
+            }
+            else if (supplied.Lifetime != ServiceLifetime.Singleton)
+            {
+                // The properties look the view model up on every access, so any other lifetime
+                // could lose its state between two reads and make Cleanup reset a stray object.
+                throw new InvalidOperationException(
+                    $"{typeof(TViewModel).Name} must be registered as a singleton.");
             }
         }
     }
